The carousel only builds its pages when ItemsSource is set, and it assumes ItemTemplate is already there. If the items are bound or assigned before the template, a non-empty list hits a null template. If the template is replaced later, the pages on screen keep the old one. The template and the items should be settable in either order, and changing the template should rebuild the pages.

Today ItemTemplate is a plain auto-property. Page creation happens only in CreatePages, which runs from the propertyChanged callback of ItemsSourceProperty. CreatePages clears the stack and returns early only when ItemsSource is null. It then calls ItemTemplate.CreateContent() for every item. So with a three-item list and no template yet, setting ItemsSource throws a NullReferenceException inside the bindable property callback. If the template is set first and swapped afterwards, nothing notices, and the old pages stay. The header comment even warns that the template has to be set first. That rule is easy to break with bindings, which can apply in whatever order the page sets them up.

I want ItemTemplate to take part in page building the same way ItemsSource does. Making it a BindableProperty is one option the file itself suggests, since ItemsSource and SelectedItem already are. But that would scatter the change across the static field block and the accessor. Nothing here needs the template to be bindable, either. A backing field with a setter that calls CreatePages gives the same rebuild with less surface. The public property keeps its name and type, so an object initializer such as `new CarouselLayout { ItemTemplate = ... }` still compiles and behaves the same: ItemsSource is still null at that point, so CreatePages just clears an empty stack and returns. The setter ignores a reassignment of the same template, so a repeated set does not tear down and recreate every page for nothing.

CreatePages also has to tolerate a missing template. I widen its early return to cover a null ItemTemplate as well as a null ItemsSource. While either is missing, the carousel simply has no pages. Consider the three-item case with SelectedItem already bound to the third item. ItemsSource arrives first, and the stack is cleared and left empty. A SelectedItem change in this state finds index 2 not below the child count of 0, so it does nothing and _selectedIndex stays at 0. When the template arrives, CreatePages builds three pages. The rebuild probably then scrolls to page 2, because the stored index no longer matches; I still have to confirm that the call to ScrollToSelectedItem at the end of CreatePages is reached. Under the present lines, that same sequence throws on the first page.

One thing stays as it is. When the template is swapped while page 2 is showing, _selectedIndex is already 2, so the rebuild does not force a new scroll. It relies on the scroll position surviving the cleared and refilled stack. That matches what a new ItemsSource does today, so I leave it alone rather than reset the stored index, which would change what SelectedIndex reports. The header comment's first sentence becomes false, so I rewrite it to say the two may be set in either order.

A test should set ItemsSource to a non-empty list before any template and expect no exception and zero children. It should then set the template and expect one child per item, each bound to its item. A second case should replace the template and check that the children are new instances. Assigning the same template again should leave the existing children untouched.

@@ -1,6 +1,7 @@
 /*
- * Pages are made from ItemTemplate at the moment ItemsSource is set, so the template has to be set
- * first. Scrolling and selection drive each other: Scrolled rounds ScrollX over Width to a page
+ * Pages are made from ItemTemplate whenever ItemsSource or ItemTemplate is set, so the two may be
+ * set in either order, and until both are there the carousel has no pages. Scrolling and
+ * selection drive each other: Scrolled rounds ScrollX over Width to a page
  * index for SelectedIndex, which sets SelectedItem, and that change calls ScrollToSelectedItem.
  * The shared _selectedIndex ends the cycle, because a scroll has already stored the index that
  * ScrollToSelectedItem would scroll to.
@@ -52,7 +53,22 @@
 			};
 		}
 
-		public DataTemplate ItemTemplate { get; set; }
+		DataTemplate _itemTemplate;
+
+		/// <summary>
+		/// The template each page is made from. Setting a different template rebuilds the pages
+		/// for the current ItemsSource; setting the same one again leaves them as they are.
+		/// </summary>
+		public DataTemplate ItemTemplate
+		{
+			get { return _itemTemplate; }
+			set
+			{
+				if (_itemTemplate == value) { return; }
+				_itemTemplate = value;
+				CreatePages();
+			}
+		}
 
 		public IList ItemsSource
 		{
@@ -80,7 +96,8 @@
 		void CreatePages()
 		{
 			_stack.Children.Clear();
-			if (ItemsSource == null) { return; }
+			// Without a template there is nothing to make pages from yet; setting it builds them.
+			if (ItemsSource == null || ItemTemplate == null) { return; }
 			foreach (object item in ItemsSource)
 			{
 				View page = (View)ItemTemplate.CreateContent();
